During the tutorial's opening reveal (SHOW_OPEN_LAND), the two festival lands should stay closed through the short wait and then open one after the other. Today both are marked opened on the very first frame, together with every ordinary land, so the staged reveal has nothing left to show. Popups also stop being updated while that wait runs.

Please make each festival land open only when its turn comes, with its name timer starting then, keep popups updating during the wait, and make a repeated tutorial setup begin with closed lands. Ordinary lands should still open at once.

The SHOW_OPEN_LAND state is meant to work in two parts. Lands whose m_nOriginalMultipleValue is 0 open immediately and leave l_LandOpened. Whatever remains, which the tutorial setup makes lands 22 and 30, is then opened one per frame once n_ShowOpenLandNumber has climbed out of the negatives. The counter, the indexing into l_LandOpened and the comments all describe that plan.

The first part defeats the second. The backward loop writes f_objNameTimer and sets bln_Opened to true for every land that is not null, before it looks at the multiple value. Only dropping the land from the list and setting START_OPEN depend on that check. A festival land is therefore marked opened on the first frame, and the later staged assignment writes true over true.

Take a counter that stands at -3 on entry, with lands 22 and 30 as the staged ones. Under the present lines, frame 1 marks both opened and then raises the counter to -2. Frame 2 raises it to -1. Frame 3 reaches 0 and opens land 22 again, frame 4 reaches 1 and opens land 30 again, and frame 5 reaches 2, where no land is left to open. The reveal order exists only on paper.

The name timer has the same fault in another form. The loop runs on each of those frames, and the festival lands are still in the list, so their timer is set back to SHOW_OPEN_LAND_TIME five times. The time their names stay up is then counted from the end of the phase and not from the moment each land opens. The ordinary lands escape this because they leave the list on the first pass.

There is a second problem in the same few lines. While the counter is negative the code uses return, which leaves the whole of TutoUpdate and not just this state's case. The popup manager's update comes after the switch, and the comment there says that popups are updated every frame. During the wait that is not true, so a popup that is up at that moment gets no updates for as many frames as the counter spends below zero.

The cure for the reveal is to make opening a land a single act that happens when the land is due. I put the timer, the opened flag and the event building into one small method, TutoOpenLand, and call it from exactly two spots: in the loop for a land with multiple value 0, and in the staged step for the land at the current index. The loop no longer touches any other land.

With the same start value of -3, frame 1 now opens the ordinary lands and leaves 22 and 30 as they were. Frame 2 opens nothing. Frame 3 opens 22 and starts its timer, frame 4 opens 30 and starts its timer, and frame 5 finds no land left at index 2. The number of frames is the same as before, and so is the frame on which the phase ends; only what happens to the two festival lands along the way differs.

I considered moving the loop into the code that runs once on entering the state, since most of it is one-time work. That would rest on l_LandOpened being complete at the moment of entry, which probably holds but depends on when the game data setup ends. Leaving the pass in the frame update keeps the ordinary lands opening on the same frame as now. After the first pass it finds no land with value 0, so repeating it does no harm.

I also considered keeping the loop as it is and setting bln_Opened back to false for the festival lands. That would have two spots disagreeing about the same flag within one frame, and it would leave the timer being rewritten. Touching a land only when it is due is simpler and settles both.

The event buildings need some care. At present the loop calls CreateEventBuilding for any bank, tax or refund land it meets, including one that stays in the list, and such a land would ask for a building on every frame. The tutorial's fixed data avoids this because 22 and 30 carry the FESTIVAL event. With the call inside TutoOpenLand, each land asks once, at the time it opens, whichever part opens it. For the ordinary bank and tax lands that is still the first pass.

Inside the loop the order of assignments shifts slightly: e_OpenType is set and the land is dropped from the list before the timer and the flag are written. The building is still created after all of them, which is the step most likely to read them. I expect no effect from this, since the others look like plain field writes. The loop still walks backward, so removing an entry does not disturb those yet to be visited, and a null entry in the list still uses up its frame in the staged part without opening anything.

For the wait itself, break is enough in place of return. The statement sits directly in the switch section, after the loop has ended, so it leaves the switch and the code below it runs. Popups will therefore be updated during the wait, which is a deliberate difference. The land manager update below is limited to the olympic, travel and start selection states, so it does not begin running here.

A staged reveal also needs lands that start closed. SetTutorialLandInfo clears the opened list because setup may run again, but nothing beside that clears bln_Opened on the lands. If the same land objects go through setup twice, the flag would still be true from the first run and the festival lands would again look open too soon. So setup now sets it to false for every land before the rest of its values are filled in. It still has to be checked that nothing between setup and the reveal, such as the festival handling during loading, sets the flag on 22 and 30 by itself.

A test should drive the state with a negative counter and look at the lands after each frame. After the first frame, ordinary lands are open and out of the list while 22 and 30 are closed. Each festival land then opens on its own frame, with its timer set once and not again on later frames. It should also check that a land with the BANK event gets exactly one building, that the popup manager is updated on a frame where the counter is still below zero, and that a second call to SetTutorialLandInfo leaves every land closed.

@@ -296,48 +296,35 @@
                     MBLand land = l_LandOpened[i];
                     if (land != null)
                     {
-                        land.f_objNameTimer = MBConst.SHOW_OPEN_LAND_TIME;
-                        land.bln_Opened = true;
                         // Lands with a multiple value of 0 are opened at once and dropped from the
-                        // list. With SetTutorialLandInfo that is every land except 22 and 30, so
-                        // only the festival lands stay for the staged reveal below.
-                        if(land.m_nOriginalMultipleValue == 0)
+                        // list. With SetTutorialLandInfo that is every land except 22 and 30. The
+                        // festival lands are not touched here: they stay closed until the staged
+                        // reveal below gets to them.
+                        if (land.m_nOriginalMultipleValue == 0)
                         {
                             land.e_OpenType = MB_LAND_OPEN_TYPE.START_OPEN;
-                            l_LandOpened.RemoveAt( i );
-                        }
-
-                        // 랜드에 따른 케이스 이펙트 처리 조건
-                        if (land.e_LandEventType == MB_LAND_EVENT_TYPE.BANK)
-                        {
-                            land.CreateEventBuilding();
+                            l_LandOpened.RemoveAt(i);
+                            TutoOpenLand(land);
                         }                            
-                        else if (land.e_LandEventType == MB_LAND_EVENT_TYPE.TAXPAMENT)
-                        {
-                            land.CreateEventBuilding();
-                        }
-                        else if (land.e_LandEventType == MB_LAND_EVENT_TYPE.TAXREFUND)
-                        {
-                            land.CreateEventBuilding();
-                        }
                     }
                 }
-                // The counter moves up one per frame. While it is still negative, the rest of the
-                // frame's handling is skipped, which gives a frame delay before the reveal.
+                // The counter moves up one per frame. While it is still negative, no staged land
+                // is opened, which gives a frame delay before the reveal. This must be a break and
+                // not a return, so that the popup update after the switch still runs.
                 n_ShowOpenLandNumber++;
                 if (n_ShowOpenLandNumber < 0)
-                    return;
-
-                // One remaining land is marked opened per frame. For example, with 2 lands left
-                // and the counter starting at -1: frame 1 shows land 0, frame 2 shows land 1, and
-                // frame 3 reaches 2 and finishes. The loop above runs on every one of these
-                // frames, so it keeps resetting the name timer of the lands still in the list.
+                    break;
+
+                // One remaining land is opened per frame, and its name timer starts on that frame.
+                // For example, with 2 lands left and the counter starting at -1: frame 1 opens
+                // land 0, frame 2 opens land 1, and frame 3 reaches 2 and finishes. The opened
+                // lands stay in the list, so the index keeps matching the counter.
                 if (n_ShowOpenLandNumber < l_LandOpened.Count)
                 {
                     MBLand land = l_LandOpened[n_ShowOpenLandNumber];
                     if (land != null)
                     {
-                        land.bln_Opened = true;
+                        TutoOpenLand(land);
                     }
                 }
 
@@ -391,7 +378,8 @@
         }
 
         // The land manager is updated only in the olympic, travel and start selection states.
-        // Popups are updated every frame.
+        // Popups are updated every frame, also while SHOW_OPEN_LAND is still waiting to start its
+        // staged reveal.
         if( MB_GAME_STATE.OLYMPIC_SELECT == e_GameState ||
             MB_GAME_STATE.TRAVEL_SELECT == e_GameState ||
             MB_GAME_STATE.START_SELECT == e_GameState )
@@ -399,6 +387,27 @@
             MBLandManager.Instance().Update();
         }
         MBPopupManager.Instance().Update();       
+    }
+
+    /// <summary>
+    /// Opens one land during SHOW_OPEN_LAND: starts its name timer, marks it opened and creates the
+    /// event building of a bank, tax or refund land. Call it once per land, at the moment the land
+    /// is due, because each call restarts the timer and asks for the building again.
+    /// </summary>
+    private void TutoOpenLand(MBLand land)
+    {
+        land.f_objNameTimer = MBConst.SHOW_OPEN_LAND_TIME;
+        land.bln_Opened = true;
+
+        // 랜드에 따른 케이스 이펙트 처리 조건
+        switch (land.e_LandEventType)
+        {
+            case MB_LAND_EVENT_TYPE.BANK:
+            case MB_LAND_EVENT_TYPE.TAXPAMENT:
+            case MB_LAND_EVENT_TYPE.TAXREFUND:
+                land.CreateEventBuilding();
+                break;
+        }
     }
 
     /// <summary>
@@ -544,11 +553,12 @@
     #region TUTORIAL LAND INFO
 
         /// <summary>
-        /// Sets up every land block for the tutorial by index. Each land loads its data, sets its
-        /// passage money to its buy price, and is added to the opened-land list, which
-        /// SHOW_OPEN_LAND later filters. Lands 22 and 30 get multiple value 1 and the FESTIVAL
-        /// event, and all others get 0. Lands 4, 12, 20, 28 and 31 get tax, bank, refund, bank and
-        /// share events.
+        /// Sets up every land block for the tutorial by index. Each land loads its data, starts
+        /// closed, sets its passage money to its buy price, and is added to the opened-land list.
+        /// SHOW_OPEN_LAND later opens the lands in that list: those with multiple value 0 at once,
+        /// the others one per frame. Lands 22 and 30 get multiple value 1 and the FESTIVAL event,
+        /// and all others get 0. Lands 4, 12, 20, 28 and 31 get tax, bank, refund, bank and share
+        /// events.
         /// </summary>
         void SetTutorialLandInfo()
         {
@@ -560,6 +570,9 @@
             {
                 land = MBLandManager.Instance().l_Land[i];
                 land.SetLandData(land.n_Id);
+                // A land opened by an earlier setup is closed again, so that SHOW_OPEN_LAND has
+                // something to reveal.
+                land.bln_Opened = false;
                 land.SetPassageMoney(land.obj_LandData.d_PriceBuy, true);
                 if (land.n_Id == 22 || land.n_Id == 30)
                 {
